The daily tardiness report applies one fixed rule: a selected person is listed if their first event falls any amount of time after the cutoff, or if they have no event that day. Someone a few seconds late counts the same as someone an hour late, and absent people crowd out those who did arrive late. Let whoever requests the report allow a grace period in whole minutes after the cutoff, and choose to leave out people with no arrival. A negative grace period should be refused. Requests that use neither choice must give the same rows as today.

The rule for who appears in this report sits in a single condition inside the loop over the selected people. A row is built when val is null, which the comment there explains as a person with no event on that day, or when the MessageTime of their event is greater than ReportPerams.ArrivedAfter. Nothing in that condition can be tuned apart from the cutoff itself, which is the only value in it that a requester supplies.

That leaves two separate gaps. The comparison is a strict greater-than against the exact cutoff, so a first event at 09:00:30 against a 09:00 cutoff is treated just like one at 10:00. And the null branch always wins, so people who were on leave or simply never badged land in the same list as people who came in late. For a report about tardiness, both dilute what the reader is looking for.

Moving the cutoff is a poor substitute for a grace period. Asking for 09:05 instead of 09:00 would give the same late arrivals, but the requester then has to fold the allowance into the start time by hand, and the cutoff in the parameters no longer states when people are expected. I prefer to keep the cutoff as the expected time and carry the allowance beside it, as a number of whole minutes.

The natural entry point is CreateCardholderTardinessReportParams, since it already packs everything the report reads from ReportPerams into one dynamic object. I add graceMinutes and includeAbsent at the very end of its parameter list, with defaults of 0 and true. Existing calls, positional or named, still compile, and the defaults reproduce the present rule: zero minutes leaves the limit at the cutoff, and true keeps the people without an event. The constructor, which the view model calls with a client, a collection and a folder, is not touched.

A negative grace period deserves a refusal. With a cutoff of 09:00 and minus ten minutes, the limit would become 08:50 and somebody arriving at 08:55 would be reported as late, which contradicts the cutoff. I throw ArgumentOutOfRangeException before the parameter object is created, so the mistake surfaces where the value is supplied and not later, while rows are being built. Only the new argument can trigger it, so no present call can start failing.

Reading the new fields needs a little care. ReportPerams is dynamic, and asking an ExpandoObject for a member it lacks throws. The parameters probably always come from the packing method, but I would still have to check that no other code fills them by hand. A small lookup by name, through the dictionary interface that ExpandoObject implements, returns a fallback when the field is missing. Parameters without the two new fields therefore behave as they do today.

When a field is present but holds the wrong type, I let the cast fail instead of quietly using the fallback. An ignored option would yield a report that looks right but answers a different question. A null value, on the other hand, I treat as not set. If the parameters are some object that does not offer that dictionary interface, the fallbacks apply too, which again is the present behaviour.

The decision itself moves into a small static method that takes the person's first event, the latest on-time moment and the absent choice. With no event, the answer is simply the absent choice. Otherwise it is the same strict comparison as before, only against the cutoff plus the grace period. I could stretch the inline condition instead, but it already mixes a null test with a redundant non-null test, and a fourth term would make it harder to read than two plain returns.

Take a cutoff of 09:00 and a first event at 09:15. Under the present condition, 09:15 is greater than 09:00, so the person is reported. With a grace period of 20 minutes the limit becomes 09:20, 09:15 is not greater, and the person drops out. With the default of zero the limit stays at 09:00 and the row remains. A first event at 08:50 is left out in every one of these cases.

The boundary follows from keeping the strict comparison. With five minutes of grace, an arrival at exactly 09:05:00 is on time and one at 09:05:01 is late, which mirrors today, where exactly 09:00:00 is on time. For a person without an event, val is null and the present condition always reports them. The new one does so when absent people are included and skips them when they are not, whatever the grace period is.

I considered pushing the grace period into the query so that fewer events come back, but that would be wrong. The decision depends on each person's earliest event of the day. If events before the limit were filtered out, somebody who badged at 08:50 and again at 11:00 would seem to have arrived at 11:00. The window must keep covering the whole day, so GetQuery gets only a comment that says why the allowance plays no part there.

That window also settles what happens late in the evening. It runs from midnight to one millisecond before the next midnight of the cutoff's own day. With a cutoff of 23:50 and 20 minutes of grace, the limit falls at 00:10 on the next day, which no event in the window can exceed. Nobody is then late, and only absent people can appear. That is a sensible reading of such a request, so I neither clamp the limit nor widen the window.

Some wording has to follow the behaviour. The overview at the top says a row goes to anyone with no event or a first event after the cutoff, which stops being the full story. The comment above the condition has the same problem, so I rewrite it with an example that includes the allowance. The remarks on the packing method should spell out that absent means no event of the chosen types within the folder's scope on that day, because a person may well have badged elsewhere.

A test should pin the defaults first: parameters built without the new arguments, and parameters lacking both fields, must select the same people as now. Then come the boundary at exactly the limit and one second past it, a person without events under both settings, and the combination of a grace period with absent people left out. Last, a grace period of minus one must be refused with the argument exception, while zero is accepted.

@@ -3,7 +3,8 @@
  * fall on the calendar day of the arrival cutoff and lie within the folder's scope. It keeps each
  * event's controller links and expands the event into one row per linked person. The
  * combined-consume step loads the selected people, takes each person's earliest event, and emits a
- * row for anyone with no event or whose first event came after the cutoff. Controller time zones
+ * row for anyone whose first event came after the cutoff plus an optional grace period. People
+ * with no event also get a row, unless the parameters ask to leave them out. Controller time zones
  * are cached by a separate load step and looked up through the controller linked to that earliest
  * event.
  */
@@ -37,8 +38,22 @@
         /// Packs the arguments into a dynamic object whose field names match those that GetQuery
         /// and ConsumeDataCombined read from ReportPerams.
         /// </summary>
-        public dynamic CreateCardholderTardinessReportParams(bool hidePersonDetails, bool spanscope, string[] forKeys, string[] eventKeys, DateTime arrivedAfter, TimeZoneInfo time, string start = null, string end = null)
-        {
+        /// <remarks>
+        /// graceMinutes is the number of whole minutes after arrivedAfter during which a first event
+        /// still counts as on time. With zero, any first event later than arrivedAfter is late. A
+        /// negative value throws an ArgumentOutOfRangeException.
+        /// includeAbsent decides whether selected people with no arrival get a row. No arrival means
+        /// no event of the chosen types within the folder's scope on that day. With false, only
+        /// people who did arrive, but late, are reported.
+        /// </remarks>
+        public dynamic CreateCardholderTardinessReportParams(bool hidePersonDetails, bool spanscope, string[] forKeys, string[] eventKeys, DateTime arrivedAfter, TimeZoneInfo time, string start = null, string end = null, int graceMinutes = 0, bool includeAbsent = true)
+        {
+            // A negative grace period would report people who arrived before the cutoff.
+            if (graceMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(graceMinutes), graceMinutes, "The grace period cannot be negative.");
+            }
+
             dynamic parms = new ExpandoObject();
             parms.SpanScope = spanscope;
             parms.ForKeys = forKeys;
@@ -49,6 +64,9 @@
             parms.Start = start;
             parms.End = end;
             parms.HidePersonDetails = hidePersonDetails;
+            // The cutoff stays as given. The grace period is only added to it when rows are chosen.
+            parms.GraceMinutes = graceMinutes;
+            parms.IncludeAbsent = includeAbsent;
 
             return parms;
         }
@@ -58,6 +76,9 @@
 
             // The report covers one whole day, the one containing the cutoff. For a cutoff of
             // 09:30, the window runs from 00:00:00.000 to 23:59:59.999 of that same day.
+            // The grace period plays no part here. Each person's earliest event of the day decides
+            // whether they were late, so events before the limit have to come back as well. When the
+            // cutoff plus the grace period passes midnight, no event in the window can be late.
             var time = (DateTime)ReportPerams.ArrivedAfter;
             DateTime currentDate = new DateTime(time.Year, time.Month, time.Day);
             var endDateTimeUtc = currentDate.AddDays(1).AddMilliseconds(-1);
@@ -237,6 +258,49 @@
             return item;
         }
 
+        /// <summary>
+        /// Reads an optional field of ReportPerams by name. When the field is missing or null, the
+        /// fallback is returned, so parameters without the field act as if the option were not set.
+        /// </summary>
+        private T GetTardinessOption<T>(string name, T fallback)
+        {
+            // Reading a missing member of a dynamic object throws, so the field is looked up
+            // through the dictionary that an ExpandoObject exposes.
+            var fields = (object)ReportPerams as IDictionary<string, object>;
+            if (fields != null && fields.TryGetValue(name, out var value) && value != null)
+            {
+                // A value of the wrong type throws here instead of being silently ignored.
+                return (T)value;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the last moment at which a first event still counts as on time, which is the
+        /// cutoff plus the grace period.
+        /// </summary>
+        private DateTime GetLatestOnTimeArrival()
+        {
+            var cutoff = (DateTime)ReportPerams.ArrivedAfter;
+            return cutoff.AddMinutes(GetTardinessOption("GraceMinutes", 0));
+        }
+
+        /// <summary>
+        /// Decides whether a person gets a row, given their earliest event of the day or null when
+        /// they have none.
+        /// </summary>
+        private static bool BelongsInReport(BsonDocument firstEvent, DateTime latestOnTime, bool includeAbsent)
+        {
+            if (firstEvent == null)
+            {
+                return includeAbsent;
+            }
+
+            // An event exactly at the limit is still on time.
+            return (DateTime)firstEvent["EventData"]["MessageTime"] > latestOnTime;
+        }
+
         protected override async Task LoadControllerTimeZones()
         {
             // Reads the id and time zone of every controller object in the KeepObjects collection.
@@ -277,6 +341,8 @@
             try
             {
                 var hidePersonDetails = (bool)ReportPerams.HidePersonDetails;
+                var latestOnTime = GetLatestOnTimeArrival();
+                var includeAbsent = GetTardinessOption("IncludeAbsent", true);
                 string[] spanscope = ReportPerams.ForKeys;
                 List<dynamic> reportData = new List<dynamic>();
 
@@ -324,10 +390,12 @@
                         // A person with no event on that day leaves val null.
                         dic.TryGetValue(itm["_id"].ToString(), out var val);
 
-                        // A person is reported as late if they never badged, or if their earliest
-                        // event is after the cutoff. With a cutoff of 09:00, a first event at
-                        // 09:15 is reported and one at 08:50 is not.
-                        if (val == null || val != null && (DateTime)val["EventData"]["MessageTime"] > ReportPerams.ArrivedAfter)
+                        // A person is reported if their earliest event is after the cutoff plus the
+                        // grace period. With a cutoff of 09:00 and no grace period, a first event at
+                        // 09:15 is reported and one at 08:50 is not. With 20 minutes of grace, the
+                        // 09:15 arrival is on time too. A person who never badged is reported unless
+                        // absent people are left out.
+                        if (BelongsInReport(val, latestOnTime, includeAbsent))
                         {
                             dynamic item = new ExpandoObject();
 
